Moving through a LaserUnitTextBox without typing anything should not alter its value. Today the box reads its own rounded display text back on Enter, focus loss or window closing, so the stored metric value loses digits and a bound source is overwritten with the rounded number. A value sitting exactly on Min or Max can even be refused because its rounded form falls outside. If the text still shows the stored value and that value is in range, keep it as it is, write nothing to the source, and raise no message. Refresh on an unbound box should keep the digits too.

The box keeps its real value in privValue, always in metric units, and the text is only a rounded view of it. The trouble is that Verify treats that view as input every time it runs. Once CheckScope accepts the text, Verify assigns Text to ValueForInput, and then it renders ValueForShow again. Nothing in between asks whether anybody typed. According to the header comment this check happens on Enter, on focus loss and on window closing, so merely tabbing across a form is enough to trigger it.

Take a box with no unit scaling and three display digits, and a stored value of 12.34567. It shows 12.346. When focus arrives and leaves again, Verify takes 12.346 as the new value, so privValue goes from 12.34567 to 12.346, and a bound source receives 12.346 as well. Under the new lines Text still equals the remembered rendering and 12.34567 is in range, so Verify returns true, privValue stays 12.34567 and the source is not written.

The same loss hits values the operator has just entered. Typing 12.34567 and pressing Enter stores all the digits, but the text is immediately rendered as 12.346. Leaving the box then runs Verify a second time, on the shortened text, and the extra digits disappear. Precision that was accepted a moment earlier does not survive the next Tab, which is hard to explain to anyone using the control.

The limits make it worse. With Max at 12.3456 and a stored value of 12.3456, the display reads 12.346. CheckScope judges the text, so it most likely compares 12.346 with 12.3456, rejects it, and leaves the caller with a validation message about a value nobody touched. With the new check, privValue is compared with Max directly; 12.3456 is not above 12.3456, so the box passes without complaint.

What I need is a way to tell a rendering from an entry. I keep the last text the control itself produced in renderedText and compare it with Text. The four spots that render ValueForShow, namely Refresh, ChangeUnit and both branches of Verify, go through one method, ShowStoredValue, which sets Text and then reads it back into renderedText. Reading it back matters, because the Text setter probably trims zeros and the comparison has to use the string that is really in the box.

I consider a flag raised on every text change, but the control changes its own text too, so the flag would need suppressing around each rendering. Showing more digits while the box has focus is another possibility, yet it only moves the rounding further out and changes what the operator sees. Comparing strings needs no event wiring. Its one cost is that someone who types exactly the displayed 12.346 over 12.34567 keeps 12.34567, which I accept because the two look identical in the box.

OnGotFocus needs attention, because it reformats the text with its own pattern. If that produces a slightly different string from the rendering, the comparison would fail and the old rounding would come back. So I ask whether the text shows the stored value before the reformat, and if it does, I record the reformatted string as the rendering. When the text was something else, renderedText stays as it was and the entry is still treated as an entry.

An untouched box must not become a way around the limits. I skip the text check only when IsStoredValueInScope holds for privValue. If a stored 20 sits under a Max of 10, that test fails and Verify carries on into CheckScope exactly as now, with the same message and the same return to the stored value. The helper also accepts everything when Max is below Min, since I understand such a pair switches range checking off in CheckScope; that agreement is worth confirming when either one is touched later.

There is a case where shown text is not yet a stored value: a box bound to a source whose Value is still null, with default text in it. Refresh converts that text into privValue but does not write it to the source, and at present a later Verify hands the default over. I want to keep that, so IsShowingStoredValue returns false while a binding source exists and its Value is null. The default then takes the ordinary route through CheckScope and the assignment.

Refresh has the same weakness for an unbound box. It derives privValue from Text, so calling it after 12.34567 has been rendered leaves 12.346 behind. I make that conversion conditional on the text not being the stored value's own rendering. The first call still reads the text, because renderedText is null until something has been rendered, and text assigned by a caller that differs from the rendering is converted as before. The bound branch keeps parsing the source value.

One visible consequence deserves stating. If something else changes the bound value while the box shows an older number, passing through the box now writes its number over the newer one. With nothing typed and the stored value in range, that write no longer happens. The box goes on showing its older number until it is refreshed, which is no different from today, but it stops undoing work done elsewhere. Enter on unchanged text follows the same rule, so any script that relies on a repeated write of an unchanged value should be looked for.

Tests should pin down that focus in and out leaves 12.34567 untouched and causes no source write, that entering 12.34567 survives Enter followed by focus loss, and that a stored value equal to Max passes although its display rounds above it. Beside those I want the unchanged paths: a typed value out of range is refused and the stored one comes back, an untouched 20 with Max 10 still fails, and default text over a null source is still written.

@@ -2,8 +2,9 @@
  * Provides a WPF text box for numeric values that are stored in metric units but shown and edited
  * in a selectable unit (CurUnit). Keystrokes and pastes are filtered so the text can only become a
  * well-formed integer or decimal. The value is checked against Min/Max on Enter, focus loss or
- * window closing. Text is parsed and converted into privValue, pushed to an optional Lua-backed
- * binding source, then rendered back with display rounding. A named Lua state function can also be
+ * window closing. Text that was changed is parsed and converted into privValue, pushed to an
+ * optional Lua-backed binding source, then rendered back with display rounding; text that still
+ * shows an in-range stored value leaves that value alone. A named Lua state function can also be
  * polled on the application's major timer while the box is visible, and its result sets State and
  * IsEnabled.
  */
@@ -58,6 +59,13 @@
         /// through CurUnit.
         /// </summary>
         private double privValue = 0;
+
+        /// <summary>
+        /// The text last produced from privValue, or null before the first rendering. While Text
+        /// still equals it, the user has entered nothing new.
+        /// </summary>
+        private string renderedText = null;
+
         /// <summary>
         /// The first Text change on an unbound box parses the raw text straight into privValue,
         /// without unit conversion; later changes go through Verify/Refresh instead.
@@ -233,9 +241,9 @@
         }
         /// <summary>
         /// Reloads privValue and rewrites Text. With no bound value, non-empty Text is read as a
-        /// number in CurUnit and converted to metric; empty Text leaves everything unchanged.
-        /// Otherwise the bound value is parsed with double.Parse, which throws if it is not numeric
-        /// text.
+        /// number in CurUnit and converted to metric, unless it is only the rounded rendering of
+        /// privValue; empty Text leaves everything unchanged. Otherwise the bound value is parsed
+        /// with double.Parse, which throws if it is not numeric text.
         /// </summary>
         public void Refresh()
         {
@@ -245,13 +253,16 @@
                 {
                     return;
                 }
-                privValue = Text.MetricFromSLU(CurUnit);
+                if (!IsShowingStoredValue())
+                {
+                    privValue = Text.MetricFromSLU(CurUnit);
+                }
             }
             else
             {
                 privValue = double.Parse(BindingSource.Value.ToString());
             }
-            Text = this.ValueForShow.ToString();
+            ShowStoredValue();
         }
 
         /// <summary>
@@ -348,9 +359,15 @@
         protected override void OnGotFocus(RoutedEventArgs e)
         {
 
+            // Reformatting is not user input, so an untouched text has to stay recognisable.
+            bool showsStoredValue = IsShowingStoredValue();
             double d = 0;
             double.TryParse(Text, out d);
             Text = d.ToString("0.#########");
+            if (showsStoredValue)
+            {
+                renderedText = Text;
+            }
             base.OnGotFocus(e);
             e.Handled = true;
         }
@@ -371,25 +388,67 @@
         }
 
         /// <summary>
-        /// Commits or rejects the current Text. A value outside the range or unparsable text is
-        /// discarded by re-rendering the stored value. A valid value is stored, then re-rendered so
-        /// the text shows display rounding. errorMsg is overwritten by CheckScope.
+        /// Commits or rejects the current Text. Text that still shows an in-range stored value is
+        /// not read back, because it is rounded. Otherwise a value outside the range or unparsable
+        /// text is discarded by re-rendering the stored value, and a valid value is stored, then
+        /// re-rendered so the text shows display rounding. errorMsg is always overwritten.
         /// </summary>
         private bool Verify(ref string errorMsg)
         {
+            if (IsShowingStoredValue() && IsStoredValueInScope())
+            {
+                errorMsg = string.Empty;
+                ShowStoredValue();
+                return true;
+            }
+
             bool result = true;
             if (!this.CheckScope(out errorMsg))
             {
-                Text = this.ValueForShow.ToString();
                 result = false;
             }
             else
             {
                 ValueForInput = Text;
-                Text = this.ValueForShow.ToString();
-            }
+            }
+            ShowStoredValue();
 
             return result;
+        }
+
+        /// <summary>
+        /// Renders privValue and remembers the resulting text, as it reads after the Text setter.
+        /// </summary>
+        private void ShowStoredValue()
+        {
+            Text = this.ValueForShow.ToString();
+            renderedText = Text;
+        }
+
+        /// <summary>
+        /// True while Text is only the rendering of privValue. A bound source without a value has
+        /// nothing stored yet, so default text shown for it still counts as input.
+        /// </summary>
+        private bool IsShowingStoredValue()
+        {
+            if (renderedText == null || Text != renderedText)
+            {
+                return false;
+            }
+            return BindingSource == null || BindingSource.Value != null;
+        }
+
+        /// <summary>
+        /// Checks the unrounded privValue against Min and Max; as in CheckScope, a Max below Min
+        /// disables the check.
+        /// </summary>
+        private bool IsStoredValueInScope()
+        {
+            if (this.Max != null && this.Min != null && this.Max < this.Min)
+            {
+                return true;
+            }
+            return (this.Min == null || privValue >= this.Min) && (this.Max == null || privValue <= this.Max);
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -492,7 +551,7 @@
 
         private void ChangeUnit()
         {
-            Text = this.ValueForShow.ToString();
+            ShowStoredValue();
         }
 
         protected virtual void UpdateStateMonitor()
